The synchronous and asynchronous halves of TransformStream each carry their own copy of the decrypt and encrypt handling, and the copies have drifted. ReadAsync ignores its cancellation token, so a caller cannot abandon a read that is waiting for data. WriteAsync runs the cipher even when its token is already cancelled, which can put the cipher ahead of the data actually sent.

Keep each direction's byte handling in one place. Let a cancelled token end a pending asynchronous read, and make an already cancelled write send nothing and leave the cipher untouched. Results of uncancelled calls must not change.

TransformStream does each of its two jobs twice. Read and ReadAsync both fill a scratch array from the inner stream, call cipher.Decrypt on it and copy the result into the caller's buffer. Write and WriteAsync both make sure the data starts at index 0, call cipher.Encrypt and forward the result. Only the inner call really differs between the two members of each pair, yet everything around it is written out in full each time.

That repetition would only be untidy if the copies agreed, but they do not agree about cancellation. WriteAsync hands cancellationToken to inner.WriteAsync, while ReadAsync calls inner.ReadAsync(array, 0, count) and never uses the token it was given. The three-argument overload means the inner stream has no way to learn that the caller has given up.

The effect is easy to see with a quiet peer. Take ReadAsync with count 4096 and a token that is cancelled while no data has arrived. Today the await continues until the inner stream returns something, ends or fails, whatever the token says. With the token passed as the fourth argument, an inner stream that supports cancellation ends its read, the await throws OperationCanceledException, and the caller gets control back.

The write side has a subtler problem, which is one of order. WriteAsync calls cipher.Encrypt first and only then gives the token to the inner stream. StreamCipher probably keeps a running state between calls, because this class feeds it pieces of whatever size the caller or the inner stream produces. If so, encrypting bytes that never leave moves the state forward, and the receiving side can no longer decrypt what follows.

As an example, take WriteAsync with offset 0, count 5 and a token that is already cancelled. Today Encrypt processes the 5 bytes, and inner.WriteAsync then most likely returns a cancelled task without sending them. Under the new code the token is checked before the cipher is used, so the method returns Task.FromCanceled(cancellationToken), Encrypt is never called, and a later write starts from the state the peer expects.

I place that check after the existing early return of Task.CompletedTask. A call that completes there today therefore still completes, even with a cancelled token. Putting the check first would be defensible too, but it would change the outcome of a call that neither encrypts nor sends anything, and there is no benefit to set against that.

The read side needs no matching check of its own. Before inner.ReadAsync runs, ReadAsync has only allocated its scratch array, so nothing can get out of step, and the inner stream can judge an already cancelled token itself. What matters there is what happens after the read returns. Once bytes have been taken from the inner stream they must go through Decrypt and reach the caller, even if the token is cancelled at that moment. Testing the token again after the await would throw those bytes away, so I leave it out and say why in a comment.

For the shared code I want one private method per direction. DecryptInto takes the scratch array, the number of bytes read, and the caller's buffer and offset. EncryptRange takes the caller's buffer, offset and count and returns the encrypted array. Both are synchronous, because the cipher calls are synchronous, and that is what lets the blocking and the asynchronous members use the same method.

The alternative would be to implement one member through the other, for instance Read blocking on ReadAsync. That would remove slightly more code, but it would turn a plain inner.Read into a blocked asynchronous call, with a different inner method and a risk of tying up threads. Another option is to add the token and the check and leave the copies alone. That fixes today's drift but keeps the arrangement that allowed it, so I prefer to settle both together.

Inside the shared methods I keep the element-by-element loops instead of switching to Array.Copy. Array.Copy reports a bad range with an ArgumentException, whereas the loops fail with an IndexOutOfRangeException at the first bad index. Nothing in this work calls for different exceptions, so the loops move as they are. EncryptRange also keeps the existing shortcut: with offset 0 it passes the caller's array straight to Encrypt along with count, and only a nonzero offset costs an extra copy.

Ordinary calls therefore give the same results. If Read is called with offset 2 and count 8 and the inner stream returns 3 bytes, the present code decrypts 3 bytes, stores them at buffer[2] to buffer[4] and returns 3. DecryptInto does exactly that with num equal to 3. If Write is called with offset 4 and count 3, both versions copy buffer[4] to buffer[6] into a new three-element array and encrypt that. At the end of the inner stream num is 0, Decrypt is still called with 0, and the result is still 0.

What callers will notice is confined to cancellation. A ReadAsync whose token used to be ignored can now end with OperationCanceledException, so code that passes a token has to be ready for it, as asynchronous code normally is. An already cancelled WriteAsync no longer reaches the inner stream, which only matters if that stream ignored tokens and sent the data anyway. The public signatures stay as they are, which matters because CreateTransform elsewhere in the program returns this type directly.

One limit remains. If a write is cancelled after Encrypt has run and while inner.WriteAsync is in progress, the encrypted bytes may have gone out in part or not at all, and the cipher cannot be wound back from here. A caller should treat the stream as unusable after that. The early check closes only the case where nothing had started. Task.FromCanceled arrived in the same framework version as Task.CompletedTask, which this method already uses, so it brings no new platform requirement.

Tests should use a fake inner stream that records its calls and a cipher whose output depends on how many bytes it has already processed. One test cancels a pending ReadAsync and expects the task to end as cancelled. Another issues a WriteAsync with a cancelled token, then a normal one, and checks that the inner stream holds exactly what the second write alone would produce. A third has the inner read deliver its bytes and cancel the token just before returning, and expects the bytes to arrive decrypted. Finally, the same data sent through the synchronous and asynchronous members, with zero and nonzero offsets, should give identical output.

@@ -33,12 +33,7 @@
 		// them into buffer at offset; num is 0 at the end of the inner stream.
 		var array = new byte[count];
 		var num = inner.Read(array, 0, count);
-		var array2 = cipher.Decrypt(array, num);
-
-		for (var i = 0; i < num; i++)
-		{
-			buffer[offset + i] = array2[i];
-		}
+		DecryptInto(array, num, buffer, offset);
 
 		return num;
 	}
@@ -55,25 +50,7 @@
 			return;
 		}
 
-		byte[] array;
-
-		// A nonzero offset is copied into a new array, so the cipher always sees the data starting
-		// at index 0.
-		if (offset != 0)
-		{
-			array = new byte[count];
-
-			for (var i = 0; i < count; i++)
-			{
-				array[i] = buffer[offset + i];
-			}
-		}
-		else
-		{
-			array = buffer;
-		}
-
-		var array2 = cipher.Encrypt(array, count);
+		var array2 = EncryptRange(buffer, offset, count);
 
 		// The whole encrypted array is written, so the number of bytes written may differ from
 		// count.
@@ -89,13 +66,11 @@
 
 		// Same flow as Read, awaiting the inner read without resuming on the captured context.
 		var array = new byte[count];
-		var num = await inner.ReadAsync(array, 0, count).ConfigureAwait(false);
-		var array2 = cipher.Decrypt(array, num);
+		var num = await inner.ReadAsync(array, 0, count, cancellationToken).ConfigureAwait(false);
 
-		for (var i = 0; i < num; i++)
-		{
-			buffer[offset + i] = array2[i];
-		}
+		// The token covers only the inner read. Bytes that have already arrived are always decrypted
+		// and returned, even if the token is cancelled by now, because they cannot be read again.
+		DecryptInto(array, num, buffer, offset);
 
 		return num;
 	}
@@ -112,26 +87,50 @@
 			return Task.CompletedTask;
 		}
 
-		byte[] array;
-
-		if (offset != 0)
+		// A write that is already cancelled stops before the cipher is used, so the cipher does not
+		// get ahead of the data that the inner stream has received.
+		if (cancellationToken.IsCancellationRequested)
 		{
-			array = new byte[count];
-
-			for (var i = 0; i < count; i++)
-			{
-				array[i] = buffer[offset + i];
-			}
-		}
-		else
-		{
-			array = buffer;
+			return Task.FromCanceled(cancellationToken);
 		}
 
-		var array2 = cipher.Encrypt(array, count);
+		var array2 = EncryptRange(buffer, offset, count);
 
 		// The cancellation token is passed on to the inner write.
 		return inner.WriteAsync(array2, 0, array2.Length, cancellationToken);
+	}
+
+	// Decrypts the first num bytes of source and copies them into buffer at offset. Shared by Read
+	// and ReadAsync.
+	private void DecryptInto( byte[] source, int num, byte[] buffer, int offset )
+	{
+		var array = cipher.Decrypt(source, num);
+
+		for (var i = 0; i < num; i++)
+		{
+			buffer[offset + i] = array[i];
+		}
+	}
+
+	// Encrypts count bytes of buffer, starting at offset, and returns the bytes to forward. Shared
+	// by Write and WriteAsync.
+	private byte[] EncryptRange( byte[] buffer, int offset, int count )
+	{
+		if (offset == 0)
+		{
+			return cipher.Encrypt(buffer, count);
+		}
+
+		// A nonzero offset is copied into a new array, so the cipher always sees the data starting
+		// at index 0.
+		var array = new byte[count];
+
+		for (var i = 0; i < count; i++)
+		{
+			array[i] = buffer[offset + i];
+		}
+
+		return cipher.Encrypt(array, count);
 	}
 
 	public override bool CanRead => access == StreamAccess.cqgm;
